In Igloo and VR, a stamp marker vanishes abruptly once the camera comes closer than one unit, and reappears just as suddenly. That distance is fixed, so a scene with larger or smaller stamps cannot adjust it. Make the distance adjustable per marker in the inspector, with an optional range beyond it over which the stamp gradually becomes transparent as the camera approaches. A selected stamp should stay solid in that range so it remains readable. Outside Igloo/VR stamps should never be faded. Markers whose settings nobody touches must behave exactly as now.

CheckRangeVisibility only does something when IglooOrVR is true. It compares the squared distance between cameraTransform and cachedTransform with the literal 1 and feeds the result into isVisibleFlags under index 1. The marker is therefore either fully there or gone, and the switch happens at exactly one unit. Someone walking towards a stamp in a headset sees it at full strength right up to that boundary, then sees it disappear in a single step.

There are two gaps here, and they belong together. The threshold is a number in code, so nobody can tune it for the size of a stamp or the scale of a scene. There is also no intermediate state between shown and hidden. A gradual transition needs to know where hiding starts, so the distance has to become a setting before a fade band can be placed next to it. I make both serialized fields: nearHideDistance, starting at 1, and nearFadeRange, starting at 0.

Those starting values matter for compatibility. A prefab saved before the fields exist takes the initializers, so the comparison becomes sqrDistance < 1 * 1, which is the same test as today. With a fade range of zero the opacity calculation always answers 1. Other code creates stamps through a static factory and exposes them as a list of SceneStampGO, and none of that has to know about the new settings.

For the fade itself, one candidate is to multiply an alpha into the colours of the images and the text. I reject it because GetColor reports lastSetColor, the last requested status colour, and SetColor stores whatever it is given. Mixing a distance effect into that colour path would tie two unrelated concerns together, and every small camera movement would mean recolouring four graphics. A CanvasGroup on elementsOnlyContainer scales the opacity of everything below it and leaves the individual colours alone.

The container is also the right object for it. ToggleRenderer switches elementsOnlyContainer on and off, and the pulse animation is added to that same object, so it already stands for the visuals of the marker. I create the group only when an opacity below 1 is first needed, much as pulseAnimation is created on demand. A stamp with no fade range never gets the extra component. I look for an existing CanvasGroup before adding one, because Unity allows only one per object, and a prefab author may already have put one there.

Take a marker with a hide distance of 1 and a fade range of 2. At a distance of 1.5 the squared distance is 2.25. Under the present lines that is not below 1, so the marker is shown at full strength. Under the new lines it is still not hidden, but its opacity is (1.5 - 1) / 2, which is 0.25. At a distance of 2 the opacity is 0.5, and at 3 the squared distance of 9 reaches the outer limit of 9, so the marker is solid.

At the inner edge the two mechanisms meet cleanly. At a distance of exactly 1 the strict comparison does not hide the marker, today or afterwards, but the opacity works out as 0, so there is nothing left to pop when hiding sets in. At 0.9 the squared distance is 0.81, the marker is hidden as it is now, and the formula would go negative, so I clamp it to the range from 0 to 1. With the untouched settings, 0.9 hides and 1.5 shows a solid stamp, the same as at present.

Selection needs its own rule. A user who selects a stamp wants to read it, and a pulsing marker at a quarter of its opacity would be a poor highlight. I keep the opacity derived from distance in rangeAlpha and decide separately what to apply: 1 while isSelected is true, rangeAlpha otherwise. HandleSelected and HandleUnselected both reapply it, so the stamp turns solid at once and drops back to its distance opacity on unselection without waiting for the next range check. In HandleUnselected this has to come after isSelected is cleared. Selection does not override hiding: closer than the hide distance, a selected stamp is still switched off through the same flag.

Leaving Igloo/VR is the other case that could go wrong. If the method kept doing nothing when IglooOrVR is false, a stamp that was half transparent at the moment of the switch would stay that way. So that branch now sets the distance opacity back to 1. I deliberately do not touch isVisibleFlags there, because the present code does not either, and changing when a hidden marker returns outside Igloo/VR is a separate question.

The cost stays small. The hide test still works on squared distance, and the square root is taken only when a fade range is set and the camera is inside the outer limit. How smooth the fade looks depends on how often CheckRangeVisibility is called. It is probably called regularly as the camera moves, since hiding relies on it too, but that still has to be checked in a headset. If the calls turn out to be sparse, the fade will advance in visible steps.

Negative settings would make no sense: squaring a negative hide distance would silently turn it into a positive one. A Range attribute on both fields keeps the inspector between 0 and 10, which should be wide enough for a near-camera effect. A hide distance of 0 means the marker is never hidden for being close, because a squared distance cannot be below 0, and that is a sensible reading of the setting.

I leave the raycast behaviour of the group at its defaults, so a faded stamp can be picked through the UI just as a solid one can. That seems right, because selecting it is precisely what brings it back to full strength. The summary at the top of the file should mention the fade and the selection exception, and the comment about one unit has to refer to the configured distance, since it would otherwise be wrong.

A test should pin the defaults first: hidden at 0.9, shown at 1 and 1.5, and no CanvasGroup on the container. With a hide distance of 1 and a fade range of 2 it should expect opacities of 0.25, 0.5 and 1 at distances 1.5, 2 and 3. It should then select the stamp at 1.5 and expect 1, unselect it and expect 0.25 again, and finally call CheckRangeVisibility with false and expect 1. GetColor should return the same colour throughout.

@@ -2,7 +2,8 @@
  * Draws a stamp marker with UI images and an abbreviation text. Its colors are recomputed from the
  * stamp's data through StampsHelper and from the last status color set by SetColor. Selection
  * switches to a blue background with white elements and pulses only the inner container. Hiding
- * disables that inner container rather than the whole object.
+ * disables that inner container rather than the whole object. In Igloo/VR the marker is hidden close
+ * to the camera and can fade out on the way there; a selected marker does not fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     [SerializeField]
     Text abbreviation;
 
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Igloo/VR only: the marker is hidden when the camera is closer than this.")]
+    float nearHideDistance = 1f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Igloo/VR only: width of the band beyond the hide distance in which the marker fades. 0 disables fading.")]
+    float nearFadeRange = 0f;
+
     MarkerPulseAnimation pulseAnimation;
 
     protected override void Awake()
@@ -34,6 +45,12 @@
         if(gameObject == elementsOnlyContainer)
             Debug.LogError("do not put topmost container as elementsOnlyContainer, as it will be disabled on in some cases, but we need update running");
     }
+
+    // Created on the inner container the first time the marker has to be translucent.
+    CanvasGroup fadeGroup;
+
+    // Opacity that follows from the camera distance alone, regardless of selection.
+    float rangeAlpha = 1f;
 
     Color lastSetColor = Color.black;
 
@@ -85,6 +102,7 @@
             pulseAnimation = elementsOnlyContainer.AddComponent<MarkerPulseAnimation>();
         }
         pulseAnimation.StartScaleAnimation();
+        ApplyRangeAlpha();
     }
 
     protected override void HandleUnselected()
@@ -93,6 +111,8 @@
         isSelected = false;
         // isSelected is cleared before Refresh so the status and stamp colors come back.
         Refresh();
+        // The same goes for the distance fade, which selection suspends.
+        ApplyRangeAlpha();
         if (pulseAnimation != null)
         {
             pulseAnimation.StopScaleAnimation();
@@ -103,15 +123,54 @@
     {
         if (IglooOrVR)
         {
-            bool hideMarker = (cameraTransform.position - cachedTransform.position).sqrMagnitude < 1;
-            // The marker is hidden when the camera is within one unit.
+            float sqrDistance = (cameraTransform.position - cachedTransform.position).sqrMagnitude;
+            bool hideMarker = sqrDistance < nearHideDistance * nearHideDistance;
+            // The marker is hidden when the camera is closer than nearHideDistance.
             isVisibleFlags.Set(1, !hideMarker, false);
+            rangeAlpha = GetRangeAlpha(sqrDistance);
         }
+        else
+        {
+            // Fading belongs to Igloo/VR, so a marker left translucent becomes solid again.
+            rangeAlpha = 1f;
+        }
+        ApplyRangeAlpha();
     }
 
     protected override void ToggleRenderer(bool render)
     {
         elementsOnlyContainer.SetActive(render);
+    }
+
+    // Returns 0 at nearHideDistance, rising to 1 at the outer end of the fade band.
+    float GetRangeAlpha(float sqrDistance)
+    {
+        float solidDistance = nearHideDistance + nearFadeRange;
+        if (nearFadeRange <= 0f || sqrDistance >= solidDistance * solidDistance)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Mathf.Sqrt(sqrDistance) - nearHideDistance) / nearFadeRange);
+    }
+
+    void ApplyRangeAlpha()
+    {
+        // A selected marker stays solid so that it can be read.
+        float alpha = isSelected ? 1f : rangeAlpha;
+        if (fadeGroup == null)
+        {
+            // Markers that never fade do not need the extra component.
+            if (alpha >= 1f)
+                return;
+
+            // Only one CanvasGroup is allowed per object, so one from the prefab is reused.
+            fadeGroup = elementsOnlyContainer.GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = elementsOnlyContainer.AddComponent<CanvasGroup>();
+            }
+        }
+        fadeGroup.alpha = alpha;
     }
 
     public override Color GetColor()
